A transform string that is written wrongly is reported badly, late, or not at all. A misspelled kind or a cut-off predicate fails without quoting the transform, a number is accepted in place of a kind name, and an insert with an unusable XPath location is stored as if it were fine. Malformed transforms should be refused as soon as they are read, with an ArgumentException that quotes the whole transform and says what is wrong. This includes insert locations that do not compile or cannot select nodes. Well-formed transforms must give the same results as now.

The constructor of XmlPatchOperation is where a transform string becomes a kind, a predicate and a parameter, so it is the one place that still holds the complete text the author wrote. At present it passes the pieces to Enum.Parse and Substring and lets whatever those two throw escape. Neither of them knows about transforms, so the resulting error describes a library call and not the configuration mistake behind it.

The kind is the first weakness. Enum.Parse does throw ArgumentException for an unknown word, and the message mentions that word, but not the transform it came from. It also accepts more than names. The comment above the call says it throws when the first part is not an OperationKind name, and that is not quite true: a number parses as well, whether or not the enum defines it, and so does a comma-separated list of names.

Take a transform whose first part is 4. Today Operation quietly becomes SetAttributes, because that member has the value 4. With a first part of 7, Operation holds a value that no member defines, and construction still succeeds. I know that the code applying operations switches on the kind and throws NotSupportedException with the text of ToString, so a value like 7 probably surfaces there, well away from its source. After the change both are refused in the constructor.

Casing is the likelier slip. For a first part of replace, the present call throws because parsing is case-sensitive. I keep that strictness, since accepting other spellings would widen the format without need. What changes is the message: it quotes the full transform, then the word, then the names that are allowed, so the reader can see Replace next to replace. Surrounding whitespace is still tolerated, because Enum.Parse ignores it today and I trim before comparing.

I considered keeping Enum.Parse and following it with Enum.IsDefined. That stops 7 but lets 4 through, and a list of two names can combine into the value of a third, defined member. Comparing against the names themselves closes all of these at once. Once the comparison succeeds, Enum.Parse can only return the member that was named, so it stays as the conversion step and nothing needs a hand-written mapping.

The second weakness is the predicate. The code takes a slice whose length is the length of the part minus a fixed number, so a part that is too short produces a negative length and an ArgumentOutOfRangeException about Substring. I compute the start and length first, with the same table reads, and check that they fit the part. If they do, the slice is exactly the one taken now. If they do not, the error says that the text after the kind is too short for a predicate.

The third weakness is the insert location. For an InsertBefore or InsertAfter, I know that the applying code hands Parameter to SelectSingleNode, so it has to be an XPath expression that yields nodes. Nothing verifies that on construction. If the parameter is /configuration[ the constructor stores it happily, and the failure waits until the insert is carried out. XPathExpression.Compile answers the syntax question without needing any document, which makes the constructor a reasonable place to ask it.

Syntax alone is not enough. An expression such as count(/configuration) compiles, yet it produces a number and can never name a sibling. So I also look at the ReturnType of the compiled expression and refuse numbers, strings and booleans. I deliberately do not demand NodeSet, because an expression whose type cannot be known in advance reports Any, and it is not for this check to judge those. A location such as /configuration/appSettings passes, and Parameter holds the same string as before.

The check has to be limited to the two insert kinds by name. A SetAttributes predicate is a comma-separated list of attribute names, which is not XPath, and compiling it would refuse valid transforms. A null Parameter is skipped too: the applying code treats it as no sibling, so an insert without a location has to remain constructible. I leave attribute lists alone, including ones with an empty entry, because rejecting those could break files that load today.

On the exception type, I stay with ArgumentException. It is what an unknown kind already raises, and ArgumentOutOfRangeException derives from it, so a handler for ArgumentException keeps working for both old failures. A FormatException would read well but would slip past such handlers. For XPath problems the library exception is kept as the inner one, because it carries the detail. The visible shift is timing: a bad location now fails when the operation is constructed, even if it would never have been applied.

Tests should pin first parts of replace, 4 and 7, each expecting ArgumentException with the full transform in its message. They should cover a predicate too short to slice, and both insert kinds with /configuration[ and with count(/configuration). On the accepting side, every kind name should still yield its kind, a valid location should arrive unchanged in Parameter, an insert with no location should still construct with a null Parameter, and a SetAttributes list should keep its XPredicate untouched.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace App
 {
@@ -18,6 +19,9 @@
             InsertAfter = 3,
             SetAttributes = 4,
         }
+
+        // The only spellings accepted as the kind of a transform.
+        private static readonly string[] KindNames = Enum.GetNames(typeof(OperationKind));
 
         public string Parameter { get; private set; }
         public string XPredicate { get; private set; }
@@ -37,24 +41,32 @@
             get { return !IsRemoveAll; }
         }
 
-        // Construct from a serialized XDT transform operation string.
+        // Construct from a serialized XDT transform operation string. A malformed transform throws
+        // an ArgumentException that quotes the whole string and says what is wrong with it.
         public XmlPatchOperation(String xdtOperation)
         {
             var separators = new char[IntegerTable.ReadInt32(232)];
             separators[IntegerTable.ReadInt32(236)] = (char)IntegerTable.ReadInt32(240);
             var parts = xdtOperation.Split(separators, IntegerTable.ReadInt32(244), (StringSplitOptions)IntegerTable.ReadInt32(248));
             
-            // Enum.Parse is case-sensitive here and throws ArgumentException when the first part
-            // is not an OperationKind name.
-            this.Operation = (XmlPatchOperation.OperationKind)Enum.Parse(typeof(XmlPatchOperation.OperationKind), parts[IntegerTable.ReadInt32(252)]);
+            // The first part must be an OperationKind name in the same case.
+            this.Operation = ReadKind(xdtOperation, parts);
             
             // The predicate is set only when the split yields a further part. Otherwise XPredicate
             // stays null and ToString prints the kind alone.
             if (parts.Length > IntegerTable.ReadInt32(256))
             {
                 // This drops a fixed number of characters from the part. A part shorter than that
-                // makes Substring throw ArgumentOutOfRangeException.
-                this.XPredicate = parts[IntegerTable.ReadInt32(260)].Substring(IntegerTable.ReadInt32(264), parts[IntegerTable.ReadInt32(268)].Length - IntegerTable.ReadInt32(272));
+                // cannot hold a predicate.
+                string part = parts[IntegerTable.ReadInt32(260)];
+                int start = IntegerTable.ReadInt32(264);
+                int length = parts[IntegerTable.ReadInt32(268)].Length - IntegerTable.ReadInt32(272);
+                if (length < 0 || start > part.Length - length)
+                {
+                    throw InvalidTransform(xdtOperation, "the text after the kind is too short for a predicate", null);
+                }
+
+                this.XPredicate = part.Substring(start, length);
             }
 
             // For these two kinds the predicate also serves as the parameter. For all other kinds
@@ -62,6 +74,13 @@
             if ((int)this.Operation == IntegerTable.ReadInt32(276) || (int)this.Operation == IntegerTable.ReadInt32(280))
             {
                  Parameter = XPredicate;
+            }
+
+            // An insert uses its parameter to select the sibling node. Without one it stays valid.
+            if (Parameter != null
+                && (Operation == OperationKind.InsertBefore || Operation == OperationKind.InsertAfter))
+            {
+                CheckLocation(xdtOperation, Parameter);
             }
         }
 
@@ -76,6 +95,46 @@
             }
 
             return value.ToString();
+        }
+
+        // Compares names first, because Enum.Parse alone also accepts numbers and lists of names.
+        private static OperationKind ReadKind(string xdtOperation, string[] parts)
+        {
+            int index = IntegerTable.ReadInt32(252);
+            string name = index < parts.Length ? parts[index].Trim() : string.Empty;
+            if (!KindNames.Contains(name))
+            {
+                throw InvalidTransform(xdtOperation, "'" + name + "' is not one of " + string.Join(", ", KindNames), null);
+            }
+
+            return (OperationKind)Enum.Parse(typeof(OperationKind), name);
+        }
+
+        // Checks that the location is valid XPath and does not yield a plain value.
+        private static void CheckLocation(string xdtOperation, string location)
+        {
+            XPathResultType resultType;
+            try
+            {
+                resultType = XPathExpression.Compile(location).ReturnType;
+            }
+            catch (Exception e) when (e is XPathException || e is ArgumentException)
+            {
+                throw InvalidTransform(xdtOperation, "'" + location + "' is not a valid XPath expression", e);
+            }
+
+            // Any is let through, because its type is known only on evaluation.
+            if (resultType == XPathResultType.Number
+                || resultType == XPathResultType.String
+                || resultType == XPathResultType.Boolean)
+            {
+                throw InvalidTransform(xdtOperation, "'" + location + "' does not select nodes", null);
+            }
+        }
+
+        private static ArgumentException InvalidTransform(string xdtOperation, string reason, Exception innerException)
+        {
+            return new ArgumentException("Invalid transform '" + xdtOperation + "': " + reason + ".", nameof(xdtOperation), innerException);
         }
     }
 
